Right-clicking an unselected time signature always discards whatever was selected before, so a multi-selection cannot be extended with the right button and has to be rebuilt. Holding Ctrl during the right press should keep the current selection and include the clicked time signature. A right press without Ctrl should behave as today.

When the right button goes down on a time signature whose IsSelected is false, the handler calls seq.SelectAllTrackEditorEvents(false), then marks the clicked one as selected and asks for an AllParameterSelectionChanged update. No modifier key is consulted, so the earlier selection always goes. An already selected time signature skips the whole branch, which keeps a multi-selection alive, but there is no way to grow that selection with the same button.

The only thing that stands in the way is the unconditional clearing call, so I make just that call depend on Ctrl. Marking the clicked item and requesting the view update are right in both cases and stay shared. I considered making Ctrl toggle the item, but a right press probably leads on to a context menu, and deselecting the item under the pointer just before that would be confusing. A press on a selected item therefore still changes nothing, with or without Ctrl. The arrow, pencil, double-click and write tools all derive from this class, so the rule belongs here and not in each of them.

Take time signatures A and B selected and C not. A right press on C gives only C under the present lines, whether or not Ctrl is down. Under the new lines the plain press still gives only C, while Ctrl gives A, B and C. I test the Control bit and not equality, so Ctrl with Shift also extends. With nothing selected beforehand, both forms end with C alone.

Judging by its name, SelectAllTrackEditorEvents covers more than time signatures, so with Ctrl other selected track events probably stay selected too. That fits extending a selection, though whether the commands that follow cope with a mixed selection still has to be checked. A test should pin down the plain press on C, the Ctrl press on C, and a Ctrl press on the already selected A leaving A and B as they are. The summary at the top of the file says the press makes the item the only selection, so it has to mention Ctrl as well.

@@ -2,9 +2,10 @@
  * Holds the idle-state handling that the track-view tools share. It swaps the cursor to a hand
  * over a time signature and to DefaultCursor elsewhere. A left press during playback, with nothing
  * recording and auto-scroll On, sets auto-scroll to TemporaryOff. A right press on an unselected
- * time signature makes it the only selection. Keys are consumed while the mouse is captured, with
- * Escape releasing the capture, and arrow keys are always consumed. Derived tools attach their own
- * handlers after calling this OnAttached, so these handlers run first for the same event.
+ * time signature makes it the only selection, or adds it to the current one while Ctrl is held.
+ * Keys are consumed while the mouse is captured, with Escape releasing the capture, and arrow keys
+ * are always consumed. Derived tools attach their own handlers after calling this OnAttached, so
+ * these handlers run first for the same event.
  */
 using System.Windows.Input;
 
@@ -71,7 +72,14 @@
                 // selection, so a multi-selection survives.
                 if (uiTimeSig.TimeSig != null && !uiTimeSig.TimeSig.IsSelected)
                 {
-                    seq.SelectAllTrackEditorEvents(false);
+                    // With Ctrl held the press extends the current selection. Otherwise the
+                    // clicked time signature replaces it.
+                    var modifiers = System.Windows.Input.Keyboard.Modifiers;
+                    var addsToSelection = (modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                    if (!addsToSelection)
+                    {
+                        seq.SelectAllTrackEditorEvents(false);
+                    }
                     uiTimeSig.TimeSig.IsSelected = true;
                     _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
                 }
